The collection commands on the sources panel assume a tidy selection. With no collection selected, Rename and the shared or private copy commands fail on the missing first entry, and Destroy still asks for confirmation of nothing. With several collections selected, the copy commands quietly copy only the first one, and Rename renames whichever happens to come first. A rename answered with only spaces creates a collection with a blank name. These commands should do nothing when nothing is selected. Copies should cover every selected collection. Rename should act only on a single collection with a real name.

ExecuteCollectionCommand first gathers the selected collection names of every collection type into Selected, as name and type pairs. Destroy runs over the whole list, after a confirmation prompt when that prompt is enabled. Every other command then reads Selected[0] unconditionally: the name, the type, and, for Rename, the new type. It calls CopyCollection once, only when NewName is not null or empty and the copy is not onto the collection itself.

The first weakness is an empty selection. A command can plausibly reach this handler with no collection selected, and the can-execute check probably does not rule that out in every case. Rename and the two copy commands then index Selected[0] on an empty list and throw ArgumentOutOfRangeException from inside a routed command handler. Destroy does not throw, but while the prompt is on it shows the destroy confirmation and then destroys nothing. I want one early return right after the gathering loop, so no command does anything, not even prompting, when Selected is empty.

The second weakness is multiple selection for the copies. Say a private "Props" and a local "Temp" are both selected and the user picks CreateSharedCopy. Today Name is "Props", NewType is the shared type, NewName is "Props", and only Props is copied. Temp is silently ignored. The copy commands have no prompt and no per-collection input, so nothing stops them from copying each selected collection under its own name. I will loop over Selected with the same NewType choice as today: CreateSharedCopy gives the shared type and anything else gives the private type.

Inside that loop I keep the existing rule that a copy onto the collection itself is skipped. For a copy, the old condition reduces to NewType differing from the collection's type, because the name is unchanged. One new edge case appears with several collections: the same name can be selected under two types, for example a private "A" and a local "A" with CreateSharedCopy. The first would create the shared "A" and the second would copy onto that fresh copy. I track the names already copied in a HashSet with StringComparer.OrdinalIgnoreCase, matching the case-insensitive comparison the file already uses for collection names, and skip a repeat. The set is only consulted when the type differs. That way, selecting the target-typed "A" itself does not block a copy of another "A".

Rename is different. The comment says it moves "the one selected collection". It prompts with a single current name, so with two collections selected it cannot sensibly choose. Today it renames Selected[0], which depends on enum and selection order. I move the rename path into a small private helper that does nothing unless exactly one collection is selected. That keeps the main handler readable. I chose a helper over a third branch inline because the rename path has its own prompt, trimming and comparison, which no other command shares.

The third weakness is the name from NamePrompt.Show. The guard is string.IsNullOrEmpty, so an answer of "   " passes. The case-insensitive comparison against "Props" also fails, so CopyCollection("Props", private, "   ", private, true) renames the collection to spaces. Under the new lines the answer is trimmed before the checks, becomes empty, and nothing happens. Trimming also means " Props2 " becomes "Props2", and an answer of " Props " counts as the unchanged name and is skipped. That seems the intended meaning of the existing comparison. A null answer, presumably a cancelled prompt, stays null and still does nothing.

For Rename the target type is always the collection's own type, which is what the old expression chose for Rename. The last argument to CopyCollection stays true for Rename and false for the copies, exactly as the old expression computed from the command. Destroy is untouched apart from now being reached only with a non-empty selection. The prompt text, the message box buttons and the per-collection DestroyCollection calls are unchanged.

The comment above the handler becomes partly false. It says the duplicates copy "it", meaning one collection, and it does not mention the empty or multi-selection rules. I rewrite it to say copies apply to each selected collection and nothing happens without a selection. The helper gets its own comment on the single-selection rule and the trimmed, non-blank name. The remark that CopyCollection refuses a copy onto itself stays, because that skip remains.

For tests I would pin these cases down. Rename, CreateSharedCopy, CreatePrivateCopy and Destroy with an empty selection all return without an exception and without a prompt. CreateSharedCopy with a private "Props" and a local "Temp" calls CopyCollection twice, each time with the same name, the shared type and false. CreatePrivateCopy with a private "A" selected makes no call. Private "A" and local "A" with CreateSharedCopy make exactly one call. Rename with two selected never shows the prompt. Rename answered with "   " makes no call. Rename answered with " New " calls CopyCollection with "New", the original type and true.

@@ -185,9 +185,10 @@
 		}
 	}
 
-	// Rename moves the one selected collection to the name the user gives; the duplicates copy it under
-	// its name to a shared or private collection; Destroy destroys each selected collection, asking first
-	// while that prompt is on. A copy onto the collection itself is skipped, as CopyCollection refuses it.
+	// Rename moves the one selected collection to the name the user gives; the duplicates copy each
+	// selected collection under its name to a shared or private collection; Destroy destroys each selected
+	// collection, asking first while that prompt is on. Nothing happens without a selected collection. A
+	// copy onto the collection itself is skipped, as CopyCollection refuses it.
 	protected void ExecuteCollectionCommand(object Sender, ExecutedRoutedEventArgs EventArgs)
 	{
 		EventArgs.Handled = true;
@@ -196,6 +197,11 @@
 		{
 			ContentBrowserCtrl.MySourcesPanel.GetSelectedCollectionNames(Type).ForEach(Name => Selected.Add(new KeyValuePair<string, EBrowserCollectionType>(Name, Type)));
 		}
+		// With no collection selected there is nothing to act on (and nothing to confirm).
+		if (Selected.Count == 0)
+		{
+			return;
+		}
 		if (EventArgs.Command == CollectionCommands.Destroy)
 		{
 			if (!ShouldShowConfirmationPrompt(ConfirmationPromptType.DestroyCollection) || MessageBox.Show(Utils.Localize("ContentBrowser_Confirm_DestroyCollection"), "", MessageBoxButton.YesNo) == MessageBoxResult.Yes)
@@ -204,13 +210,37 @@
 			}
 			return;
 		}
+		if (EventArgs.Command == CollectionCommands.Rename)
+		{
+			RenameSelectedCollection(Selected);
+			return;
+		}
+		EBrowserCollectionType NewType = EventArgs.Command == CollectionCommands.CreateSharedCopy ? EBrowserCollectionType.CollectionType_SharedCollection : EBrowserCollectionType.CollectionType_PrivateCollection;
+		HashSet<string> CopiedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+		foreach (KeyValuePair<string, EBrowserCollectionType> Collection in Selected)
+		{
+			// A copy onto the collection itself, or onto a copy this command has just made, is skipped.
+			if (Collection.Value != NewType && CopiedNames.Add(Collection.Key))
+			{
+				CopyCollection(Collection.Key, Collection.Value, Collection.Key, NewType, false);
+			}
+		}
+	}
+
+	// Rename needs exactly one selected collection; the name the user gives is trimmed, and a blank name
+	// or the collection's own name (in any case) leaves the collection as it is.
+	private void RenameSelectedCollection(List<KeyValuePair<string, EBrowserCollectionType>> Selected)
+	{
+		if (Selected.Count != 1)
+		{
+			return;
+		}
 		string Name = Selected[0].Key;
-		EBrowserCollectionType NewType = EventArgs.Command == CollectionCommands.Rename ? Selected[0].Value
-			: EventArgs.Command == CollectionCommands.CreateSharedCopy ? EBrowserCollectionType.CollectionType_SharedCollection : EBrowserCollectionType.CollectionType_PrivateCollection;
-		string NewName = EventArgs.Command == CollectionCommands.Rename ? NamePrompt.Show(Utils.Localize("ContentBrowser_RenameCollection"), Name) : Name;
-		if (!string.IsNullOrEmpty(NewName) && (NewType != Selected[0].Value || !NewName.Equals(Name, StringComparison.OrdinalIgnoreCase)))
-		{
-			CopyCollection(Name, Selected[0].Value, NewName, NewType, EventArgs.Command == CollectionCommands.Rename);
+		string NewName = NamePrompt.Show(Utils.Localize("ContentBrowser_RenameCollection"), Name);
+		NewName = NewName == null ? null : NewName.Trim();
+		if (!string.IsNullOrEmpty(NewName) && !NewName.Equals(Name, StringComparison.OrdinalIgnoreCase))
+		{
+			CopyCollection(Name, Selected[0].Value, NewName, Selected[0].Value, true);
 		}
 	}
 
